The charge graph on the Equipment tab can only be looked at on screen or pulled into reports with the "Power Graph in Reports" option. There is no way to keep the graph currently on screen, for example a 7-day power graph, as a picture to attach to an email or drop into another document. Users need a way to save the displayed graph to an image file in a common format, named sensibly by default. Saving should only be offered once a vehicle is linked, since before that nothing is drawn.

The control is a thin strip of choices above a GraphPanel. GraphLength and GraphType pick what to draw, chkPower flips a report setting, and every change goes to the linked feasibilityVehicleSub, which asks PowerGraphPanel to clear and redraw. Once drawn, the picture stays inside the panel. The only other output is the report path behind chkPower, so the graph a user has tuned on screen cannot be saved as it stands.

I want a small "Save..." button in the same top row. It opens a save dialog and writes what PowerGraphPanel shows now to a PNG, BMP or JPEG file. This is the control's own job. It owns the panel and the length and type boxes that say what the panel shows, so nothing has to travel through the vehicle. The vehicle knows how to draw the graph, not how to store a picture of it. Keeping the export here leaves feasibilityVehicleSub and its calls into this control untouched.

One obvious route is to render the graph again into a bitmap through the GraphPanel drawing call the vehicle uses. That would need the vehicle data and custom schedule, which only the vehicle holds, and would mean copying its drawing logic. The simpler route is Control.DrawToBitmap on PowerGraphPanel. It captures what is drawn at the panel's current size, which is what the user sees. The panel is placed with Location, Size and Anchor like any other control, so DrawToBitmap is there to use. The only new import is System.Drawing.Imaging, for ImageFormat.

The top row is full. chkPower starts at x 266 and is 220 wide, so it ends at 486 of the 522-pixel control. I narrow it to 180, which still fits "Power Graph in Reports" in bold Tahoma 9, and put the button at x 450 with width 68. It ends at 518 and sits clear of the check box, which now ends at 446. The button is anchored Top and Right so it follows the right edge, the way the panel below stretches with its four-way anchor. It gets TabIndex 6, so the existing tab indices, including the panel's 5, stay as they are.

The button starts disabled. SetLinkToVehicle sets Enabled to whether the vehicle passed in is non-null. Before any link, the panel has never been drawn, and saving an empty white rectangle would only confuse. Passing null still unlinks, so it now disables the button as well. The summary on SetLinkToVehicle says this now, and it calls the three handlers "change handlers" so they are not mixed up with the new click handler. The header comment and the class summary also mention the save button, since their lists of what the control shows would otherwise be incomplete.

In the click handler, the dialog filter offers the three formats and defaults the extension to png. The suggested file name joins GraphType.Text and GraphLength.Text. With Charge and the "5 Days" item selected, the dialog proposes "Charge 5 Days.png". Because IntComboBoxItem.ToString returns ItemString, the name reads the way the list does. The format comes from the chosen file's extension, lowercased. ".bmp" gives Bmp, ".jpg" or ".jpeg" gives Jpeg, and anything else falls back to Png. If a user types "graph.gif", the file is written as PNG data under that name. I accept that, because the filter only offers the three supported types.

Today nothing of this exists. Clicking in the top row after picking Power and "7 Days" does nothing beyond the redraw. Afterwards, with a linked vehicle, clicking Save... and accepting "Power 7 Days.png" writes a PNG the size of the panel. At the designer size that is 522 by 487, or larger if the form has stretched it. Choosing "week.bmp" in the same dialog writes a bitmap instead. Cancelling the dialog returns without touching anything.

The edge cases are few. If the control is collapsed so the panel has zero width or height, the Bitmap constructor would throw, so the handler returns early. Writing can fail for a read-only folder or a locked file. That is caught and shown in a message box with the exception text, so the form does not come down over an export. The bitmap and the dialog are both disposed through using blocks. The dialog is shown with this control as owner, so it stays modal to the form that holds the graph.

What callers get stays the same. GraphLength, GraphType, chkPower and PowerGraphPanel remain public fields with their current items and order. The constructor still selects index 0 in both boxes, and the vehicle still reads the day count from the selected IntComboBoxItem's Data and the type from SelectedIndex. The new button is private, so the wrapper form that copies these fields out of the user control probably needs nothing new. It still has to be checked that the wrapper does not lay out its own controls over the top-right corner.

A test should pin down a few things. The button is disabled after construction, enabled after linking a vehicle, and disabled again after SetLinkToVehicle(null). The suggested name follows the selected type and length, for example "Charge 1 Day.png" right after construction. The extension-to-format mapping should return Png, Bmp and Jpeg for ".png", ".BMP" and ".jpeg", and Png for an unknown extension. A saved file should open as an image the size of the panel.

@@ -3,10 +3,12 @@
  * the linked feasibilityVehicleSub. Until SetLinkToVehicle is called, the change handlers do
  * nothing, so the choices the constructor makes reach no vehicle. A length change only asks the
  * vehicle to refresh. The chosen day count stays in the public GraphLength box, in the selected
- * IntComboBoxItem's Data.
+ * IntComboBoxItem's Data. A save button, enabled only while a vehicle is linked, writes the graph
+ * as it is drawn to an image file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LanleNo.User_Classes;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The charge graph of the Equipment tab: graph length and type choices, the power graph
-    /// report option and the graph itself. Changes go to the linked vehicle, which redraws.
+    /// report option, a button to save the graph as an image and the graph itself. Changes go to
+    /// the linked vehicle, which redraws.
     /// </summary>
     public class chargeGraph : UserControl
     {
@@ -43,6 +46,7 @@
         public GraphPanel PowerGraphPanel;
         private Label lblLength;
         private Label lblType;
+        private Button btnSaveImage;
         private feasibilityVehicleSub vehicleLink = null;
 
         public chargeGraph()
@@ -71,6 +75,7 @@
             this.lblType = new System.Windows.Forms.Label();
             this.GraphType = new System.Windows.Forms.ComboBox();
             this.chkPower = new System.Windows.Forms.CheckBox();
+            this.btnSaveImage = new System.Windows.Forms.Button();
             this.PowerGraphPanel = new LanleNo.User_Controls.GraphPanel();
             this.SuspendLayout();
             // 
@@ -121,10 +126,22 @@
             this.chkPower.ForeColor = System.Drawing.Color.White;
             this.chkPower.Location = new System.Drawing.Point(266, 4);
             this.chkPower.Name = "chkPower";
-            this.chkPower.Size = new System.Drawing.Size(220, 20);
+            this.chkPower.Size = new System.Drawing.Size(180, 20);
             this.chkPower.TabIndex = 4;
             this.chkPower.Text = "Power Graph in Reports";
             this.chkPower.CheckedChanged += new System.EventHandler(this.chkPower_CheckedChanged);
+            // 
+            // btnSaveImage
+            // 
+            this.btnSaveImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveImage.Enabled = false;
+            this.btnSaveImage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSaveImage.Location = new System.Drawing.Point(450, 3);
+            this.btnSaveImage.Name = "btnSaveImage";
+            this.btnSaveImage.Size = new System.Drawing.Size(68, 23);
+            this.btnSaveImage.TabIndex = 6;
+            this.btnSaveImage.Text = "Save...";
+            this.btnSaveImage.Click += new System.EventHandler(this.btnSaveImage_Click);
             // 
             // PowerGraphPanel
             // 
@@ -140,6 +157,7 @@
             // chargeGraph
             // 
             this.Controls.Add(this.PowerGraphPanel);
+            this.Controls.Add(this.btnSaveImage);
             this.Controls.Add(this.chkPower);
             this.Controls.Add(this.GraphType);
             this.Controls.Add(this.lblType);
@@ -151,11 +169,13 @@
         }
 
         /// <summary>
-        /// Passing null unlinks, after which the three handlers below do nothing again.
+        /// Passing null unlinks, after which the three change handlers below do nothing again and
+        /// the save button is disabled, as there is no graph worth saving without a vehicle.
         /// </summary>
         public void SetLinkToVehicle(feasibilityVehicleSub vehicle)
         {
             vehicleLink = vehicle;
+            btnSaveImage.Enabled = (vehicle != null);
         }
 
         /// <summary>
@@ -182,5 +202,46 @@
             if (vehicleLink != null)
                 vehicleLink.UpdatePowerInReports(chkPower.Checked);
         }
+
+        /// <summary>
+        /// Saves what the graph panel currently shows to an image file of the user's choice. The
+        /// format follows the extension of the chosen file; anything other than .bmp, .jpg or
+        /// .jpeg is saved as PNG.
+        /// </summary>
+        private void btnSaveImage_Click(object sender, EventArgs e)
+        {
+            if (PowerGraphPanel.Width <= 0 || PowerGraphPanel.Height <= 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Graph Image";
+                dialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GraphType.Text + " " + GraphLength.Text + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ImageFormat format = ImageFormat.Png;
+                string extension = System.IO.Path.GetExtension(dialog.FileName).ToLower();
+                if (extension == ".bmp")
+                    format = ImageFormat.Bmp;
+                else if (extension == ".jpg" || extension == ".jpeg")
+                    format = ImageFormat.Jpeg;
+
+                using (Bitmap image = new Bitmap(PowerGraphPanel.Width, PowerGraphPanel.Height))
+                {
+                    PowerGraphPanel.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+                    try
+                    {
+                        image.Save(dialog.FileName, format);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The graph image could not be saved:\n" + ex.Message, "Save Graph Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
     }
 }
